The part report's tooled-part sub-table can show rows that belong to a different part. Choosing a part through Datum refreshes the tooled parts only for an MCAMPart. Any other document, or a list waiting for ItemIndex, keeps the previous part's tooled parts. ItemIndex also fails when Datum is a single document, even though a single document is a valid Datum. The fix: whenever the current part changes, by either route, the sub-table should hold exactly that part's tooled parts, or none. ItemIndex 0 should select a single-document Datum.

The callback keeps a current Part and a nested TooledpartReportCallback whose Datum is the list of tooled-part IDs shown in the sub-table. Two setters change the current Part, Datum and ItemIndex, and each one loads the nested callback in its own way. The Datum setter assigns Part = value as Document and queries the tooled parts only when the value is an MCAMPart. Its own comment admits that other document types leave the nested Datum as it was. The ItemIndex setter queries for an MCAMPart and assigns an empty list otherwise. So the same part gives different sub-table contents depending on how it was chosen.

Here is a concrete case. Datum is set to an MCAMPart whose tooled parts have IDs 5 and 7, so the nested Datum becomes a two-entry ID list. Datum is then set to some other Document. Part now points at the new document, but the nested Datum still holds 5 and 7. GetRowCount for the tooled-part table returns two rows, and GetColumnValue reads those rows from tooled parts that belong to the earlier part. The same happens when Datum is set to a list of documents or IDs. Part becomes null, and until ItemIndex is set the sub-table still reports the last part's tooled parts.

The second gap is in ItemIndex. The header comment says Datum may be one document. Yet the setter always evaluates ((IList)Datum)[value], so with a single Document as Datum any ItemIndex assignment throws an InvalidCastException. A report engine that walks items by index, even just index 0, cannot use this callback with a single part. A null Datum gives a NullReferenceException from the same expression.

The root cause is that "the current part changed" is not one operation. The part is assigned in two places and the nested callback is reloaded in two places, with different rules. I want one place that owns the rule. The Part property already exists as a private wrapper around mPart, and every change of part goes through its setter. If that setter also reloads the nested callback, neither public setter can forget to do it. The sub-table then follows Part by construction rather than by convention.

A narrower option would be to copy the else branch from ItemIndex into the Datum setter. That fixes the non-MCAMPart document case and, since a list is not an MCAMPart, the list case too, but in the list case value as Document is null and neither branch of a copied if/else would describe the situation well. It also keeps the query string duplicated in two setters, which is how the inconsistency arose. Moving the reload into the Part setter handles the document case, the list case and the null case with one rule. An MCAMPart gets the query result. Anything else, including null, gets an empty list.

I keep the query itself unchanged: the same SELECT against TooledParts filtered by MCAMPartID, built from part.ID. The result of DMS.QueryCol<int> has so far only been assigned to the nested callback's object-typed Datum. So the helper that produces the nested Datum returns object. That way I don't have to commit to a collection type that I have not seen spelled out. The empty case keeps returning new List<int>(), as the ItemIndex setter does today.

For ItemIndex I move the entry lookup into a small private resolver. When Datum is an IList it does exactly what the setter does now. It indexes the list, then takes a Document entry as it is or looks up an int entry in DMS.Documents. Lists therefore behave as before, including the InvalidCastException for an entry that is neither a Document nor an int, and whatever the list indexer throws for a bad index. When Datum is a single Document, index 0 returns that document, so a single document counts as a one-entry list. Any other index, and any Datum that is neither, throws an ArgumentOutOfRangeException naming the index. That replaces the cast or null-reference failure with one that says what went wrong. This needs the System namespace, so I add that using directive.

The order inside the ItemIndex setter stays as it is: base.ItemIndex is assigned first and the part is resolved afterwards. That keeps whatever the base class records about the index in step with the current behaviour.

Now the Datum setter needs only base.Datum = value followed by Part = value as Document. Its comment should say that a non-document Datum leaves no current Part until ItemIndex picks an entry, and that the sub-table is empty in the meantime. The old comment about other document types leaving the nested Datum untouched becomes false and goes. The header comment at the top of the class also describes the old split behaviour, so I rewrite it. It should say that every change of Part reloads the nested callback, that non-MCAMPart documents and "no document" give an empty sub-table, and that index 0 selects a single-document Datum.

Callers that only read fields keep working. OrderitemReportCallback sets Datum to a part and then calls GetFieldValue. With an MCAMPart this runs the same single query as before. With any other document it now assigns an empty list instead of leaving the old one, which costs nothing that matters and does not affect GetFieldValue. GetFieldValue itself reads only Part, so its results for each field are unchanged.

Running the examples through the new lines: Datum set to the MCAMPart with tooled parts 5 and 7 gives two rows, as today. Setting Datum to a plain Document afterwards makes GetRowCount for the tooled-part table return 0, presumably because the nested ItemCount of an empty ID list is zero. Today it returns 2. Setting Datum to a single MCAMPart and then ItemIndex to 0 selects that part and loads its tooled parts, where today it throws. Setting ItemIndex to 1 in that situation throws an ArgumentOutOfRangeException.

RefreshTables, GetRowCount and GetColumnValue need no change. They already go through mCBTooledpart, and the fix is entirely about what that callback holds at any moment. Since mCBTooledpart is created by a field initializer and the Part setter is never called during construction, the new setter body never runs before the nested callback exists.

A test should pin down several things. Switching Datum from an MCAMPart to a non-MCAMPart document empties the tooled-part table. Assigning a list Datum empties it until ItemIndex is set. ItemIndex over a mixed list of Document objects and int IDs resolves each entry as before and loads tooled parts only for MCAMPart entries. A single-document Datum works with ItemIndex 0 and rejects index 1 with ArgumentOutOfRangeException. Field values read through GetFieldValue after Datum = part match the current results.

@@ -1,10 +1,13 @@
 /*
  * Reports the fields of a part document and exposes the tooled parts made from it as a sub-table
  * keyed by the nested callback's InternalName. Datum may be one document, or a list of documents
- * or document IDs that ItemIndex selects from. Either setter sets the current Part and, for an
- * MCAMPart, loads the nested tooled-part callback with the IDs of tooled parts that reference it.
+ * or document IDs that ItemIndex selects from; with a single document, ItemIndex 0 selects it.
+ * Every change of the current Part, whether through Datum or ItemIndex, reloads the nested
+ * tooled-part callback: an MCAMPart gets the IDs of tooled parts that reference it, any other
+ * document (or no document) gets an empty list, so the sub-table never shows another part's rows.
  * Datum or ItemIndex must therefore be set before fields or sub-table rows are read.
  */
+using System;
 using System.Collections.Generic;
 using Atom.Report;
 using System.Collections;
@@ -44,16 +47,9 @@
             {
                 base.Datum = value;
                 // Part is null when the value is not a Document, such as an ID list; the ItemIndex
-                // setter then sets it.
+                // setter then sets it. Until then the Part setter leaves the tooled-part sub-table
+                // empty.
                 Part = value as Document;
-
-                // Unlike the ItemIndex setter, other document types leave the nested Datum as it
-                // was.
-                if (value is MCAMPart)
-                {
-                    mCBTooledpart.Datum = DMS.QueryCol<int>("SELECT ID FROM TooledParts WHERE MCAMPartID = " + Part.ID);
-                }
-
             }
         }
 
@@ -66,23 +62,30 @@
             set
             {
                 base.ItemIndex = value;
-                // A list entry can be a Document object or an int ID looked up in DMS.Documents.
-                object obj = ((IList)Datum)[value];
+                // The Part setter reloads the tooled-part sub-table for the selected document.
+                Part = ResolveItem(value);
+            }
+        }
 
-                Part = obj is Document ? (Document)obj : DMS.Documents[(int)obj];
+        /// <summary>
+        /// Returns the document that the given index selects from Datum. A list entry can be a
+        /// Document object or an int ID looked up in DMS.Documents; a single Document Datum
+        /// counts as a one-entry list.
+        /// </summary>
+        private Document ResolveItem(int index)
+        {
+            IList list = Datum as IList;
+            if (list != null)
+            {
+                object obj = list[index];
+                return obj is Document ? (Document)obj : DMS.Documents[(int)obj];
+            }
 
+            Document single = Datum as Document;
+            if (single != null && index == 0)
+                return single;
 
-                if (Part is MCAMPart)
-                {
-                    mCBTooledpart.Datum = DMS.QueryCol<int>("SELECT ID FROM TooledParts WHERE MCAMPartID = " + Part.ID);
-                }
-                else
-                {
-                    // For non-MCAMPart documents the nested callback gets an empty ID list.
-                    mCBTooledpart.Datum = new List<int>();
-                }
-
-            }
+            throw new ArgumentOutOfRangeException("index", index, "Datum holds no entry at this index.");
         }
 
         public override int GetRowCount(string table)
@@ -137,6 +140,10 @@
 
         }
         private Document mPart = null;
+        /// <summary>
+        /// The document whose fields are reported. Setting it reloads the nested tooled-part
+        /// callback, so the sub-table always belongs to this document.
+        /// </summary>
         private Document Part
         {
             get
@@ -146,7 +153,22 @@
             set
             {
                 mPart = value;
+                mCBTooledpart.Datum = TooledpartIDs(value);
             }
+        }
+
+        /// <summary>
+        /// The IDs of the tooled parts that reference the given document; an empty list unless it
+        /// is an MCAMPart.
+        /// </summary>
+        private object TooledpartIDs(Document part)
+        {
+            if (part is MCAMPart)
+            {
+                return DMS.QueryCol<int>("SELECT ID FROM TooledParts WHERE MCAMPartID = " + part.ID);
+            }
+
+            return new List<int>();
         }
 
         /// <summary>
